The step that moves a widget's images into the shared image collection is always labelled "add new images". That text is the same when one image is added, when several are, and when nothing is added because the collection already holds every image the widget uses. The label should say what the step does: name the image and the collection when exactly one is added, give the number and the collection when several are, and speak only of updated image references when none is. Which images are copied or referenced must stay as it is.

The work on the collection runs in a single UpdateDocument call, and its second argument is the fixed text "add new images". The header comment describes two different outcomes inside that call: an identifier is pointed to a same-named image already in the collection, or the image is resolved in the template context, copied and then referenced. The label only fits the second outcome, and even there it says neither which image nor which collection. That text is probably what a modeler reads in the undo history, so it is worth getting right.

The cause is simply that the label is a literal, chosen without looking at the widget or the collection. UpdateDocument takes the text as an argument next to the callback, so the text has to exist before FixImageIdentifiers runs. I therefore cannot count additions while they happen and report them afterwards; I have to work out beforehand what the callback is going to add.

The information for that is at hand. ContainsImages already collects the widget's usages and checks whether any top-level identifier is an ImageIdentifier. I move that query into a small helper that returns the identifiers themselves, and let ContainsImages ask whether there are any. The yes or no answer stays the same, because filtering by type and then calling Any is equivalent to calling Any with a type test. The label and the early check then share one definition of which images the widget uses.

From those identifiers I keep the ones that have no same-named image in the collection and that do resolve in the template context, take their names, and remove duplicates. The resolve test matters because an identifier that leads to no image has nothing to copy, and counting it would make the label promise an image that never arrives. I apply it before removing duplicates, so a name still counts if at least one of its identifiers resolves. Duplicates have to go because the matching is by name: a second use of an image finds the copy made for the first.

Take a widget that uses Logo and Banner, with only Logo in the collection. The present line labels the step "add new images"; the new one gives "add image 'Banner' to AtlasImages". If neither is there and both resolve, the old text is again "add new images" and the new one is "add 2 images to AtlasImages". If both are already there, the old text claims new images although none is added, while the new one reads "update widget image references".

I considered merely rewording the literal to something neutral such as "update images". That would stop the false claim, but it would also drop the useful part, namely which image has arrived in the collection. Listing every name is the other extreme: a widget with many images would produce a label too long to read. One name or a count is a reasonable middle. For the empty case I avoid saying that the images are linked to the collection, since identifiers that resolve to nothing also end up there and are not linked to anything.

The cost is an additional pass over the usages, a second lookup for each image, and a second resolve for each image missing from the collection. For a single widget that should be negligible. The pass only reads, provided Resolve has no side effects, which is probably so. The comment above the call quotes the old label, so it has to change too, and the header comment should mention how the label is chosen.

A test should pin the three texts: one missing image, two missing images, and all images present. Two more cases are worth having: the same missing image used twice, which must give the single-image text, and a missing image that does not resolve, which must not be counted. The test should also check that the identifiers and the collection end up the same as before, since only the label is meant to differ.

@@ -3,8 +3,11 @@
  * module, and creates that collection when it is missing. Inside one updater call on the
  * collection, each image identifier in the widget's storage tree is pointed to a same-named image
  * already in the collection. If no such image exists, the image is resolved in the template
- * context, copied into the collection, and referenced there.
+ * context, copied into the collection, and referenced there. The label of the updater call tells
+ * what it does, for example "add image 'Logo' to AtlasImages", "add 2 images to AtlasImages" or,
+ * when nothing is added, "update widget image references".
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -34,17 +37,25 @@
 			MxImageCollection imageCollection =
 				FindImageCollection(targetWidget.GetModule()) ?? CreateImageCollection(targetWidget.GetModule());
 
-			// All identifier rewrites and image additions run inside this UpdateDocument call,
-			// which is labelled "add new images".
-			Zenranix.Modeler.Utility.DIContainer.ServiceLocator.ObsoleteResolve<IUpdaterFactory>().Create(targetWidget.GetProject()).UpdateDocument(imageCollection, "add new images",
+			// The label has to be determined before the update runs, because afterwards all images
+			// are present in the collection.
+			string updateLabel = DescribeUpdate(targetWidget, imageCollection, templateContext);
+
+			// All identifier rewrites and image additions run inside this UpdateDocument call.
+			Zenranix.Modeler.Utility.DIContainer.ServiceLocator.ObsoleteResolve<IUpdaterFactory>().Create(targetWidget.GetProject()).UpdateDocument(imageCollection, updateLabel,
 				() => { FixImageIdentifiers(targetWidget, imageCollection, templateContext); });
 		}
 
 		private static bool ContainsImages(IStorageObject obj)
 		{
+			return GetImageIdentifiers(obj).Any();
+		}
+
+		private static IEnumerable<ImageIdentifier> GetImageIdentifiers(IStorageObject obj)
+		{
 			return Usages.Collect(obj).GetAllUsages()
 					 .SelectMany(u => u.ToplevelIdentifiers)
-					 .Any(i => i is ImageIdentifier);
+					 .OfType<ImageIdentifier>();
 		}
 
 		private static MxImageCollection FindImageCollection(IModule module)
@@ -58,6 +69,28 @@
 			MxImageCollection imageCollection = new MxImageCollection(module, IMAGE_COLLECTION_NAME);
 			module.AddDocument(imageCollection, false, false);
 			return imageCollection;
+		}
+
+		private static string DescribeUpdate(IStorageObject targetWidget, MxImageCollection imageCollection,
+			IHasContext templateContext)
+		{
+			// Images that cannot be resolved are never copied, so they do not count as additions.
+			List<string> imagesToAdd = GetImageIdentifiers(targetWidget)
+				.Where(identifier => FindImageInCollection(identifier.Name, imageCollection) == null
+					&& identifier.Resolve(templateContext) != null)
+				.Select(identifier => identifier.Name)
+				.Distinct()
+				.ToList();
+
+			switch (imagesToAdd.Count)
+			{
+				case 0:
+					return "update widget image references";
+				case 1:
+					return "add image '" + imagesToAdd[0] + "' to " + IMAGE_COLLECTION_NAME;
+				default:
+					return "add " + imagesToAdd.Count + " images to " + IMAGE_COLLECTION_NAME;
+			}
 		}
 
 		private static void FixImageIdentifiers(IStorageObject targetWidget, MxImageCollection imageCollection,
